The grade grid can show one class's students under another class's columns. The grid is drawn during init for the class set at that moment. If SinifID is assigned again later in the same request, the rows come from the new class, while the columns and the class details still belong to the old one. A class above Ilkokul_4 then gets no written exam columns, or a lower class gets columns it should not have. Rows, columns, recorded column positions and class details must all follow the current SinifID. If SinifID is emptied, the last class stays in use. Requests that keep one class must behave as they do today.

The control uses SinifID in two different ways, and they can disagree. bindGridData passes SinifID straight to OgrenciNotlariDAL.find, so the rows always belong to the class that is set at the time of binding. Sinif(), on the other hand, returns the sinif field whenever it is not null and never looks at SinifID again. Since OnInit calls drawGrid(Sinif()), the field is filled at init time and stays fixed for the rest of the request.

That matters because the shape of the grid depends on the class. The two written exam columns are added only when sinif.Seviye is above Seviyeler.Ilkokul_4, and they shift every later column index by 2. TopluNotGirisi_dt casts the first control of nPH to this class, so that page holds a typed reference to the control. It can probably assign SinifID and call load() on it after init, although the exact order in that page still has to be checked.

Take SinifID "12", a class at level Ilkokul_4, during OnInit, and then SinifID "15", a class above that level, before the data is bound. Under the present lines the grid is drawn without exam columns. bindGridData then queries class "15" and binds those students into the grid of class "12". Any later call to Sinif() still returns class "12", so the class label and the script variables written in OnPreRender describe the wrong class as well.

The first part of the fix is to make Sinif() aware of the ID it loaded. I store that ID in yuklenenSinifID next to the entity and reuse the entity only while SinifID still equals it. For "12" followed by "15", the comparison fails, the class is read again, and the labels follow. Repeated calls for one class still reach the database only once.

An empty SinifID needs separate care. bindGridData already treats an empty ID as a reason to return without binding, whereas the present Sinif() keeps returning the loaded entity in that case. A plain comparison would send an empty ID to getByID after a class has been loaded, and that could fail where nothing fails today. I therefore keep the loaded class when SinifID is null or empty. If no class has been loaded yet, the lookup runs exactly as it does now.

Correcting Sinif() alone would make things worse in one respect: the label would name class "15" above the columns of class "12". The grid has to be drawn again when its class is no longer the current one. drawGrid is already suited to this, because it clears ucPH before it adds notGrid, so a second draw within one request replaces the first grid and does not add another beside it.

I put the check in bindGridData and not in load(). Every bind goes through bindGridData, including the first bind in OnLoad and the bind after a term change, so a check in load() alone would leave those two routes open. It sits after the test for empty IDs, which means a redraw only happens when there is a class and a course to bind. It also comes before the new data source is assigned, so the rows go into the new grid.

The grid needs its own record, cizilenSinifID, and cannot share yuklenenSinifID. Suppose SinifID changes to "15" and some code calls Sinif() before the bind. The entity and its ID are then already up to date, and a test against yuklenenSinifID would conclude that nothing changed while the old grid is still in place. Since drawGrid sets cizilenSinifID itself, that field always describes the grid that is actually in the placeholder.

Drawing twice exposes a problem with the exam indices. y1Column and y2Column are assigned only when the exam columns exist. If an upper class is drawn first, they become 6 and 7, and a second draw for a lower class would leave those values untouched. In the lower layout, 6 and 7 are performans1Column and performans2Column, so scripts that use the exam indices could address performance scores.

Setting both fields to -1 for lower levels looks simpler, but it might change what a lower class gets today, because their starting values are inherited. I read those values in OnInit before the first draw and restore them at the start of the exam section on every draw. A first draw for a lower class therefore keeps exactly the values it has now, and a second draw ends with the same values. An upper class overwrites them as before.

I redraw for any change of class, even between two classes with the same columns. Comparing only the level would save some work, but a fresh grid also ensures that no item state of the previous class remains. Anything typed for the old class has to be saved before the switch. One limit remains: on the next postback the grid is drawn from the SinifID available at init, so the new ID must be there by then for the posted state to match. That is the condition the comment in OnInit already states, and the host page should be checked against it.

Tests should cover both directions of the switch. From "12" to "15" the grid must gain the exam columns, show the rows and label of "15", and leave one grid in ucPH. From "15" to "12" the exam columns must disappear, performans1Column must be 6, and y1Column and y2Column must hold the values they had before the first draw. A third case should bind twice with one class and confirm that notGrid remains the same instance. A fourth should empty SinifID after init and confirm that Sinif() still returns the loaded class.

@@ -3,9 +3,11 @@
  * term, with one row per student. OnInit rebuilds the grid's columns on every request, recording
  * each editable column's position in the column index fields, and adds the exam columns only for
  * levels above Seviye4. OnLoad fills the term list once and binds the data. A term change or a
- * call to load() binds it again. OnPreRender writes the course and class labels and registers
- * scripts and variables. Sinif() caches the class entity for the request. The nested template
- * draws a data-bound tick box that runs a client-side handler when clicked.
+ * call to load() binds it again. If SinifID has changed since the grid was drawn, binding first
+ * draws the grid again, so that the columns fit the class whose rows are loaded. OnPreRender
+ * writes the course and class labels and registers scripts and variables. Sinif() keeps the class
+ * entity until SinifID names another class. The nested template draws a data-bound tick box that
+ * runs a client-side handler when clicked.
  */
 using System;
 using System.Data;
@@ -70,6 +72,24 @@
 
     #endregion Controls
 
+    #region Class Tracking
+
+    /// <summary>
+    /// SinifID can be assigned again after OnInit has drawn the grid. yuklenenSinifID is the ID the
+    /// sinif entity was loaded with, and cizilenSinifID is the ID the current grid was drawn for.
+    /// They are separate because Sinif() can load a new class before the grid is drawn again.
+    /// </summary>
+    private string yuklenenSinifID;
+    private string cizilenSinifID;
+
+    /// <summary>
+    /// The values y1Column and y2Column hold while the grid has no written exam columns.
+    /// </summary>
+    private int yazilisizY1Column;
+    private int yazilisizY2Column;
+
+    #endregion Class Tracking
+
 
     #region Lifecycle Events
 
@@ -80,6 +100,10 @@
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
+
+        // Read before the first draw, because drawGrid overwrites both fields for upper levels.
+        yazilisizY1Column = y1Column;
+        yazilisizY2Column = y2Column;
 
         // Sinif() loads the class from SinifID, so SinifID must already hold a value at init time.
         drawGrid(Sinif());
@@ -176,6 +200,12 @@
         notGrid.ColumnList.Add(bGridColumnType.Template, RESOURCEKEY_YSP, "", "YilSonuPuani", true, width2, new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.DecimalPuan, "YilSonuPuani", false), HorizontalAlign.Left); // was bGridColumnType.TemplateColumn, FormatType.P2
         ysNotColumn = ++i;
         notGrid.ColumnList.Add(bGridColumnType.Template, RESOURCEKEY_YSN, "", "YilSonuNotu", true, width3, new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Not, "YilSonuNotu", false), HorizontalAlign.Left); // was bGridColumnType.TemplateColumn, FormatType.HbNormal
+
+        // The grid can be drawn twice in one request. Without this reset, the exam indices 6 and 7
+        // of an upper level would survive a second draw for a lower level, where they belong to
+        // performans1Column and performans2Column.
+        y1Column = yazilisizY1Column;
+        y2Column = yazilisizY2Column;
 
         // Written exam columns exist only for levels above Seviye4, which shifts every later index
         // by 2. Client code that relies on these indices must read the values computed for this
@@ -272,10 +302,11 @@
             notGrid.HeaderColumnList.Add("KlasikTopluNotGirisi_HeaderGroup_Proje", 4);
         }
 
-        // Clearing first leaves exactly one grid in the placeholder, the one built on this
-        // request.
+        // Clearing first leaves exactly one grid in the placeholder, the one built last. This also
+        // holds when bindGridData draws the grid again for another class.
         ucPH.Controls.Clear();
         ucPH.Controls.Add(notGrid);
+        cizilenSinifID = SinifID;
 
         // These are names of client-side functions, which must exist in the page's script when the
         // grid raises these events.
@@ -296,6 +327,11 @@
     {
         if (SinifID == "" || DersHavuzuID == "") return;
 
+        // The columns depend on the level of the class, so rows of another class need a new grid.
+        // The check stands here because every bind passes through this method.
+        if (SinifID != cizilenSinifID)
+            drawGrid(Sinif());
+
         DataSet ds = new OgrenciNotlariDAL().find(SinifID, (Donemler)Convert.ToInt32(BDropDownListDonem.SelectedValue), CurrentUser.ArsivTuru, DersHavuzuID, NotFisiSiralamaTurleri.Numarasi); // was NotFisiSiralamaTurleri.Numarality
 
         notGrid.DataSource = ds;
@@ -369,16 +405,18 @@
     }
 
     /// <summary>
-    /// Caches the class entity in the sinif field. drawGrid and OnPreRender call this several times
-    /// per request, and only the first call reaches the database.
+    /// Keeps the class entity in the sinif field. drawGrid and OnPreRender call this several times
+    /// per request, and only the first call for each SinifID reaches the database. An empty SinifID
+    /// names no class, so a class that is already loaded stays in use.
     /// </summary>
     protected override Sinif Sinif()
     {
-        if (sinif != null)
+        if (sinif != null && (string.IsNullOrEmpty(SinifID) || SinifID == yuklenenSinifID))
             return sinif;
 
         SinifDAL sDal = new SinifDAL();
         sinif = (Sinif)sDal.convertToEntity(sDal.getByID(SinifID));
+        yuklenenSinifID = SinifID;
 
         return sinif;
     }
